The preview of deleting a document group gives no clue how its numbers came about. Empty items may mean that no options were set, descendant nodes that are not document groups enter the groups item while their contents are silently passed over, and a child element that is not a document ends in a bare cast failure. Make the calculation traceable under the name DocumentGroupDeleteStatistic, quiet unless someone turns it on, and have the cast failure say which element was at fault and what type it had. The exception type and the resulting items must stay as they are.

GetStatistic fills three items from one walk over a document group, and it says nothing while doing so. Someone looking at a preview with a surprising number has only the final figures. The numbers feed a decision to delete things, so being able to explain them matters more here than in an ordinary report.

Three situations are hard to tell apart from outside. When result.Options equals StatisticOptions.None, the whole block is skipped and the items stay empty, which looks much like a group with nothing under it. Secondly, the groups item takes AllChildNodes unfiltered, whereas the list used to find documents goes through OfType, so a node that is not an IDocumentGroup is included in the first item and ignored for the other two. Thirdly, the cast to IDocument inside the SelectMany lambda throws with only the runtime's general text, which does not say where in the sequence the bad element sits.

I want a TraceSource from System.Diagnostics rather than a logger passed into GetStatistic. A logger parameter would alter a public signature for the sake of diagnostics, and nothing in these lines offers a logger to borrow. A TraceSource created from a name alone has its switch off by default, so existing hosts see no new output until they raise the level. I take the name from nameof(DocumentGroupDeleteStatistic), so it follows the class. One caveat is that the trace calls are compiled only where TRACE is defined; that is the usual project default, but it still has to be checked for this build.

The mismatch between nodes and groups needs the number of nodes that went into the groups item. UpdateResult already materializes its sequence and knows the length, so returning that length is cheaper than enumerating again for a count. The groups list starts with the group being deleted, so the descendant groups number groups.Count - 1, and the difference from the node count is what was passed over. I do not filter the groups item to make the mismatch vanish: the comment there says the unfiltered behaviour is known, and changing it would alter results. A warning states the fact and leaves the figures alone.

AllChildNodes is read twice today, once for the item and once for the list, and I keep it that way. If the tree changed between the two reads, the difference could even be negative, so the warning fires only when it is above zero. Trace entries at verbose level come from UpdateResult itself, one for each item, giving the item, the number of objects and whether they were listed and counted. That also covers an options value with neither the Objects nor the Count flag, where both answers read False.

For the cast I move the conversion into a small helper that receives the element and its zero-based position in the combined documents array. It throws InvalidCastException as now, but with the position and the full type name in the message, and writes the same text as an error entry first. A null element needs care: today casting null succeeds and reading Files then throws NullReferenceException. The helper therefore objects only to a non-null element of the wrong type and hands null back, so that case ends as it does now.

Take a group with no documents of its own and two subgroups, each holding three documents of two files, with the Count flag set. Under the present lines the counts are 2, 6 and 12 and nothing else is produced. Under the new lines the counts are the same, and with the source at verbose level there are three entries carrying 2, 6 and 12. Add a third child node that is not an IDocumentGroup and the groups count is 3 both before and after, but now a warning says that 1 of 3 descendant nodes is not a document group.

If the fourth of those six elements is not an IDocument, the present code throws InvalidCastException with the runtime text. Afterwards the same exception type names child element 3 and its type. Because the files sequence is lazy, it is still thrown while UpdateResult materializes it, after the entries for groups and documents are written, so the trace shows how far the calculation got.

A test should attach a listener to the source and pin down the None entry, the warning with its two numbers, and the absence of a warning when every descendant is a group. It should also check that the exception type is unchanged, that its message holds the position and type, and that a null element still gives NullReferenceException. The comment above the cast has to mention the message now, since it describes that failure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -41,6 +42,12 @@
 
     public static class DocumentGroupDeleteStatisticExtensions
     {
+        /// <summary>
+        /// Explains how the items were filled. The source is named after the statistic class and is
+        /// off until a host raises its level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(DocumentGroupDeleteStatistic));
+
         public static DocumentGroupDeleteStatistic GetStatistic(this IDocumentGroup documentGroup, StatisticOptions options,
             DocumentGroupDeleteStatisticOptions optionsEx, IObjectIdGenerator objectIdGenerator, ICommonModelRegistry commonModelRegistry)
         {
@@ -50,23 +57,39 @@
             {
                 // The groups item takes AllChildNodes as returned, without filtering by type, and
                 // does not include the group being deleted.
-                UpdateResult(documentGroup.AllChildNodes, result, DocumentGroupDeleteStatisticItem.GroupsWillBeDeleted);
+                var nodeCount = UpdateResult(documentGroup.AllChildNodes, result, DocumentGroupDeleteStatisticItem.GroupsWillBeDeleted);
                 // The group itself is included here so its own documents are counted. For example,
                 // a group with no documents and two subgroups, each holding three documents of two
                 // files, yields 6 documents and 12 files.
                 var groups = new List<IDocumentGroup> { documentGroup };
                 groups.AddRange(documentGroup.AllChildNodes.OfType<IDocumentGroup>());
+                // The list starts with the group being deleted, which is not a descendant node.
+                var skippedCount = nodeCount - (groups.Count - 1);
+                if (skippedCount > 0)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} of {1} descendant nodes are not document groups: they are included in {2}, but their contents are not examined.",
+                        skippedCount, nodeCount, DocumentGroupDeleteStatisticItem.GroupsWillBeDeleted);
+
                 var docs = groups.SelectMany(item => item.ChildElements).ToArray();
                 UpdateResult(docs, result, DocumentGroupDeleteStatisticItem.DocumentsWillBeDeleted);
-                // Each child element is cast to IDocument; an element of another type throws
-                // InvalidCastException.
-                UpdateResult(docs.SelectMany(element => ((IDocument)element).Files), result, DocumentGroupDeleteStatisticItem.FilesWillBeDeleted);
+                // Each child element must be an IDocument; an element of another type throws
+                // InvalidCastException naming its position and type.
+                UpdateResult(docs.SelectMany((element, index) => ToDocument(element, index).Files), result,
+                    DocumentGroupDeleteStatisticItem.FilesWillBeDeleted);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "No statistic options are set, the items stay empty.");
             }
 
             return result;
         }
 
-        private static void UpdateResult(IEnumerable<object> collection, DocumentGroupDeleteStatistic result,
+        /// <summary>
+        /// Fills one item according to the options and returns the number of objects found,
+        /// whether or not they were listed or counted.
+        /// </summary>
+        private static int UpdateResult(IEnumerable<object> collection, DocumentGroupDeleteStatistic result,
             DocumentGroupDeleteStatisticItem statisticItem)
         {
             var doList = result.Options.HasFlag(StatisticOptions.Objects);
@@ -82,6 +105,29 @@
             // the objects were also listed.
             if (doCount)
                 result[statisticItem].Count = objects.Length;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} objects, listed: {2}, counted: {3}.",
+                statisticItem, objects.Length, doList, doCount);
+
+            return objects.Length;
+        }
+
+        /// <summary>
+        /// Converts a child element to IDocument. The index is its zero-based position among the
+        /// child elements of all groups. A null element is returned as is, like a plain cast does.
+        /// </summary>
+        private static IDocument ToDocument(object element, int index)
+        {
+            var document = element as IDocument;
+            if (document == null && element != null)
+            {
+                var message = string.Format("Child element {0} has type {1}, which is not {2}; its files cannot be collected.",
+                    index, element.GetType().FullName, nameof(IDocument));
+                Tracer.TraceEvent(TraceEventType.Error, 0, message);
+                throw new InvalidCastException(message);
+            }
+
+            return document;
         }
     }
 }
